When one of the mod's own helpers throws inside a Harmony patch, the exception escapes into the game method it hooks. A throwing prefix on opening the build menu keeps the menu from opening at all. A failing language or scene hook can break startup. The per-frame build menu update repeats the same error every frame. A failed stack shortcut swallows the right click. Failures in these hooks should be caught and reported once, clearly, with the name of the feature. The game's own behaviour should carry on without that feature, and the log should not be flooded.

The patches here mostly hand their work to helpers elsewhere in the mod, such as MissingNames, Sections, SearchColumn, Pins, StackShortcut and Synonyms, with no protection around the calls. Under Harmony, an exception thrown from a prefix or postfix propagates out of the patched method. What that costs depends on where the patch sits. For a prefix it is worse: the exception is raised before the original body runs, so the game's own method never executes. BuildUiOpenBuildMenuPatch.Prefix calls MenuSize.Apply and Buildable.Ensure before the game opens the menu. If either throws, the build menu simply does not open, and the player cannot build.

The postfixes on Localization.SetupLanguage and ZNetScene.Awake run during startup and scene loading. An exception there surfaces from the game's own setup call. The mod only adds fallback names or validates its synonyms there, so letting that failure stop the language or the scene from finishing setup is far out of proportion.

The BuildUi.Update postfix is the noisy case. It runs every frame while the build menu is up. A helper that throws consistently, for example Sections.Update or SearchColumn.Refresh, produces one identical error per frame. At 60 frames per second that is 60 stack traces a second, and the one useful first report is buried. The held arrow key state in _heldKey and the _pickPending flag can also be left in whatever condition the failed frame reached.

The right-click prefix on InventoryGui.OnRightClickItem returns the negation of StackShortcut.TryPlace. If TryPlace throws, the exception leaves the prefix, the game's OnRightClickItem never runs, and the click does nothing. The header comment promises that the game handles the click whenever the shortcut doesn't place the item, and a throw breaks that promise.

The remedy I want is local to each patch. I will catch the exception where the patch calls into the mod, report it, and choose what the game should do, which is usually nothing more. Harmony also offers Finalizer methods that can swallow exceptions from a patched method. A finalizer sees exceptions from the game's original code as well as from ours, though, and silently eating the game's own errors is wrong. A try around our part only keeps the blame precise.

For reporting I add one small static class at the top of the namespace with a single Report(string patch, Exception) method. It keeps a Dictionary<string, int> of failure counts per patch name. The first failure is logged with Debug.LogError, including the full exception text so the stack trace is there. The message names the feature and says the game carries on without it. After that, only every 1000th failure gets a short Debug.LogWarning with the count and the last exception message. I use Unity's Debug because the file already depends on UnityEngine, and I qualify System.Exception rather than importing System so no names shift in the rest of the file. Everything runs on the main thread, so the dictionary needs no locking. For the Update example, the first frame gives one error with a stack trace, and later warnings read "has failed 1000 times", "2000 times" and so on. At 60 frames per second that is one line roughly every 17 seconds instead of 60 a second.

I write the try/catch directly in each patch and don't pass a lambda to a runner. The Update postfix and the Update prefix run every frame, and capturing __instance in a closure would allocate each time for no gain. Where the patch body is long, in the search postfix and the Update postfix, I move the existing body unchanged into a private Apply method. The Postfix then only wraps that call. This leaves the body's logic, comments and early returns exactly as they are, and avoids re-indenting a page of code. Harmony only treats methods named Prefix, Postfix and the like as patches, so a private method called Apply is ignored by the patching.

For the search postfix, a failure leaves the grid as far as the mod got. Some hidden matches may already be shown, or the order may be partly rebuilt. The game's search has already run, so the menu stays usable. The two open-menu hooks each get their own try. Preparation failures are reported and the game still opens the menu, and failures while syncing the search, focus and details are reported on their own. In the open-menu postfix I also stop relying on Player.m_localPlayer being present. If there is no local player there is no build selection, so the piece stays null and SelectPieceOrFirst gets null, which it probably already handles because the search postfix passes Highlight.CurrentPiece the same way. I use an explicit != null test and not ?., because Unity objects override equality and ?. would skip that check.

The right-click pin prefix on Update needs two different responses, so it gets two separate guards. If finding the button under the mouse fails, I report it and return without resetting the button status, so the click falls through to the game exactly as when nothing is under the mouse. If Pins.Toggle fails, the click was clearly aimed at a piece as a pin, so I report it and still call ZInput.ResetButtonStatus("BuildMenu"). The click is then swallowed, as the comment above the prefix describes, and not handled a second time as a build selection. Declaring button before the try works for definite assignment because the catch returns.

For the Update postfix catch, besides reporting, I set _heldKey to KeyCode.None and _pickPending to false. A repeat that started in a failed frame should not keep firing. A pending Enter pick should not sit across frames that keep failing and then fire much later once the fault clears.

The stack-shortcut prefix becomes a block body. Other grids still return true straight away. For the player grid, a throw from TryPlace is reported and the prefix returns true, so the game handles the click just as when the shortcut declines. One edge case remains. If TryPlace moved part of a stack before throwing, the game then also acts on the click. That is still better than a dead click, and the report points straight at the shortcut.

The remaining behaviour for working code is unchanged. Every guarded path calls the same helpers in the same order with the same arguments, and returns the same values when nothing throws. No setting, saved data or text shown to the player changes, only log output on failure. I leave the other postfixes, such as UpdatePieceButtons, ConfigureButtonNavigation, the recipe list and requirement amounts, as they are for now. The hooks covered here are the ones where a failure blocks the game or repeats every frame.

A test should pin down several things. A helper throwing in the open-menu prefix still lets the menu open. A throwing Update postfix logs exactly one error on the first frame, then nothing until the 1000th failure, and clears the held key. A throwing TryPlace makes the prefix return true. A throwing Pins.Toggle still resets the BuildMenu button, while a throw while locating the button does not. Failure counts are kept per patch name, so two broken features each get their own first report.

@@ -8,11 +8,43 @@
 
 namespace BetterBuildMenu;
 
+// Reports exceptions thrown by this mod's patches. A patch that throws would otherwise take the
+// game method it hooks down with it, and one that runs every frame would repeat the same error
+// every frame. The first failure of each patch is logged with its stack trace, later ones only
+// as a count now and then.
+internal static class PatchGuard
+{
+    private const int RepeatReportEvery = 1000;
+
+    private static readonly Dictionary<string, int> Failures = new();
+
+    internal static void Report(string patch, System.Exception exception)
+    {
+        Failures.TryGetValue(patch, out int count);
+        Failures[patch] = ++count;
+        if (count == 1)
+            Debug.LogError($"[BetterBuildMenu] {patch} failed; the game carries on without this feature. {exception}");
+        else if (count % RepeatReportEvery == 0)
+            Debug.LogWarning($"[BetterBuildMenu] {patch} has failed {count} times; last error: {exception.Message}");
+    }
+}
+
 // Add the fallback names once the language has been set up.
 [HarmonyPatch(typeof(Localization), nameof(Localization.SetupLanguage))]
 internal static class LocalizationSetupLanguagePatch
 {
-    private static void Postfix(Localization __instance) => MissingNames.Apply(__instance);
+    private static void Postfix(Localization __instance)
+    {
+        // The fallback names are then missing, but the language itself still finishes setting up.
+        try
+        {
+            MissingNames.Apply(__instance);
+        }
+        catch (System.Exception e)
+        {
+            PatchGuard.Report("Adding fallback piece names", e);
+        }
+    }
 }
 
 [HarmonyPatch(typeof(BuildUi), nameof(BuildUi.UpdateSearch))]
@@ -24,6 +56,19 @@
     private static void Prefix(string term, out string __state) => __state = term;
 
     private static void Postfix(BuildUi __instance, string __state)
+    {
+        // A failure leaves the results as far as they got instead of breaking the game's search.
+        try
+        {
+            Apply(__instance, __state);
+        }
+        catch (System.Exception e)
+        {
+            PatchGuard.Report("Updating the search results", e);
+        }
+    }
+
+    private static void Apply(BuildUi __instance, string __state)
     {
         // Also show the hidden buttons whose piece matches the search.
         string query = Plugin.SearchEnabled.Value && !string.IsNullOrWhiteSpace(__state) ? __state : null;
@@ -73,24 +118,42 @@
 {
     private static void Prefix(BuildUi __instance)
     {
-        // Runs before the game opens the menu, so it opens already at the new size.
-        MenuSize.Apply(__instance);
-        Buildable.Ensure(__instance);
+        // Runs before the game opens the menu, so it opens already at the new size. A failure
+        // here must not keep the menu from opening.
+        try
+        {
+            MenuSize.Apply(__instance);
+            Buildable.Ensure(__instance);
+        }
+        catch (System.Exception e)
+        {
+            PatchGuard.Report("Preparing the build menu", e);
+        }
     }
 
     private static void Postfix(BuildUi __instance)
     {
-        SearchClear.Ensure(__instance);
-        ClickOutside.Ensure(__instance);
-        // With no search, start on the piece the player has selected.
-        if (string.IsNullOrWhiteSpace(__instance.m_searchField.text))
-        {
-            Player.m_localPlayer.GetBuildSelection(out Piece piece, out _, out _, out _, out _);
-            ResultNavigation.SelectPieceOrFirst(__instance, piece);
-        }
-        SearchFocus.Reset(__instance);
-        SearchColumn.Refresh(__instance);
-        MenuDetails.Sync();
+        try
+        {
+            SearchClear.Ensure(__instance);
+            ClickOutside.Ensure(__instance);
+            // With no search, start on the piece the player has selected, or on the first piece
+            // when there is no local player.
+            if (string.IsNullOrWhiteSpace(__instance.m_searchField.text))
+            {
+                Piece piece = null;
+                if (Player.m_localPlayer != null)
+                    Player.m_localPlayer.GetBuildSelection(out piece, out _, out _, out _, out _);
+                ResultNavigation.SelectPieceOrFirst(__instance, piece);
+            }
+            SearchFocus.Reset(__instance);
+            SearchColumn.Refresh(__instance);
+            MenuDetails.Sync();
+        }
+        catch (System.Exception e)
+        {
+            PatchGuard.Report("Opening the build menu", e);
+        }
     }
 }
 
@@ -148,10 +211,28 @@
         if (__instance.m_favoritesDropdown.IsOpen()) return;
 
         // The search column first, then the grid.
-        if (!SearchColumn.UnderMouse(out BuildUiPieceButton button)) button = ButtonUnderMouse(__instance);
+        BuildUiPieceButton button;
+        try
+        {
+            if (!SearchColumn.UnderMouse(out button)) button = ButtonUnderMouse(__instance);
+        }
+        catch (System.Exception e)
+        {
+            // The click is left to the game, as when no piece is under the mouse.
+            PatchGuard.Report("Finding the piece under the mouse", e);
+            return;
+        }
         if (button == null || button.Piece == null) return;
 
-        Pins.Toggle(button.Piece);
+        // The click was meant as a pin, so it is swallowed even when pinning fails.
+        try
+        {
+            Pins.Toggle(button.Piece);
+        }
+        catch (System.Exception e)
+        {
+            PatchGuard.Report("Pinning a piece", e);
+        }
         ZInput.ResetButtonStatus("BuildMenu");
     }
 
@@ -179,6 +260,22 @@
 
     private static void Postfix(BuildUi __instance)
     {
+        // This runs every frame, so a failure is reported once and counted after that. The held
+        // key and a pending pick are dropped so neither carries over from the failed frame.
+        try
+        {
+            Apply(__instance);
+        }
+        catch (System.Exception e)
+        {
+            _heldKey = KeyCode.None;
+            _pickPending = false;
+            PatchGuard.Report("Build menu update", e);
+        }
+    }
+
+    private static void Apply(BuildUi __instance)
+    {
         Sections.Update(__instance);
         Buildable.Update(__instance);
         SearchClear.Ensure(__instance);
@@ -377,11 +474,34 @@
 internal static class InventoryGuiOnRightClickItemPatch
 {
     private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item)
-        => grid != __instance.m_playerGrid || !StackShortcut.TryPlace(Player.m_localPlayer, item);
+    {
+        if (grid != __instance.m_playerGrid) return true;
+        try
+        {
+            return !StackShortcut.TryPlace(Player.m_localPlayer, item);
+        }
+        catch (System.Exception e)
+        {
+            // The game handles the click, as when the shortcut doesn't place the item.
+            PatchGuard.Report("Stack shortcut", e);
+            return true;
+        }
+    }
 }
 
 [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
 internal static class ZNetSceneAwakePatch
 {
-    private static void Postfix() => Synonyms.Validate();
-}
+    // Validating the synonyms must not stop the scene from loading.
+    private static void Postfix()
+    {
+        try
+        {
+            Synonyms.Validate();
+        }
+        catch (System.Exception e)
+        {
+            PatchGuard.Report("Checking the search synonyms", e);
+        }
+    }
+}
